The customer transfer dialog offers its targets only as one drop-down, so picking one person from a long list means scrolling through everyone. Let users type part of a name to narrow the targets, ignoring case, for both managers and agents. Switching transfer mode should start again from that mode's full list.

The dialog must also never offer targets from the wrong mode. Today, while agents load, the managers are still listed and can be saved as agents. Saving should be impossible when no target is on offer, and the fields should be locked while a transfer is being sent.

The dialog has three rows: the number of customers, the mode, and the target. The target is a ComboBox in DropDownList style bound straight to managers, or after a mode switch to a list built from GetCustomerAgentOptionsAsync. Nothing between the user and that list helps to find an entry. The native control only jumps by typed characters, which is little use when the known part of a name is in the middle. For a batch action that moves up to 500 customers at once, choosing the right target deserves better support.

Looking at how the list is swapped, I also see a fault that a search box would make easier to hit. When the mode changes to anything but 0, the handler awaits the agents and replaces DataSource only after the reply. Until then target still holds a manager while mode.SelectedIndex is already 1. The save handler reads both at the moment of the click, so it takes the manager's id and passes it as the last argument, the one meant for an agent. With manager 7 selected, switching mode and clicking save before the reply sends 0 as the second argument and 7 as the last. Searching has to know which list it searches, so both concerns meet in the same state.

I keep one variable, options, for the full set of targets of the current mode, and let the drop-down show a filtered copy of it. A mode switch sets options at once: managers for index 0, an empty list otherwise, until the agents arrive. The drop-down then empties immediately and save is disabled, so the wrong-mode id can no longer be sent. An agent reply with no entries leaves save disabled too, where today the button is clickable and simply returns.

The built-in AutoComplete properties of ComboBox are the obvious alternative. Substring matching is not among their modes, though, and using them for free typing would mean giving up the DropDownList style, after which the text may match no item at all. A separate TextBox above the target keeps the rule that only a real entry can be selected. For matching I use target.GetItemText, which yields the same label the drop-down displays through DisplayMember. That way I need not know which property baa.dvb.RX() names, and what the user sees is exactly what is searched. The comparison ignores case and trims the typed text.

As an example, take managers labelled North, Northeast and South. Today all three are always listed. With "EAST" typed, only Northeast remains and becomes the selection; with "north", North and Northeast remain. If Northeast was already chosen before typing "north", it stays chosen, because the TextChanged handler puts the earlier selection back when it is still among the matches. Assigning SelectedItem a value that is not in the list leaves the first match selected, which is what I want. With "west" nothing matches, SelectedItem is null and save is disabled until the text changes.

Late replies need care. The present check after the await only asks whether the mode is back at 0. If a user goes to agents, back, and to agents again, two requests are open and either may fill the list. With the new state that could replace options after the user has already chosen and clicked save. I count the switches and accept a reply only if its number is still the latest. A failed request still shows its message as it does now, but it sends the mode back to 0 only when it belongs to the latest switch. That assignment reruns the handler and restores the managers.

The save button now has two reasons to be disabled: nothing to choose, and a request in progress. If typing could refresh the list during a request, it would enable save again and allow a second transfer. Locking the whole layout together with save closes that, since neither the text nor the mode can change until the finally block releases both. At that point a target was selected, so enabling save is right without looking at the list again. The arguments passed to BatchTransferCustomersAsync stay as they are.

The extra row needs 38 more pixels, so the height goes from 235 to 273 and the row count to four. The new label is a plain "Search" literal, because I have no existing baa.dvb text whose meaning I can vouch for; whether it should go through that class as well is still to be checked. The list type needs System.Collections.Generic.

A test with a fake client should hold the agent reply back and assert that the target is empty and save disabled in the meantime. It should also cover switching to agents twice with the replies arriving in reverse order, a search with no match, a selection that survives further typing, and a failed transfer that leaves the fields usable. Clearing the search text on a mode switch is worth pinning as well, since a leftover filter could hide every agent.

@@ -6,6 +6,7 @@
  * dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +50,10 @@
         await LoadDataAsync();
     }
 
+    /// <summary>
+    /// The search box narrows the targets of the chosen mode by their label. Save stays disabled
+    /// while no target is on offer, which includes the time the agents take to load.
+    /// </summary>
     async Task TransferSelectedCustomersAsync()
     {
         // Rows not bound to a CustomerRow are dropped and Distinct keeps one id per customer, so
@@ -59,25 +64,56 @@
         if (ids.Count > 500) { MessageBox.Show(this, baa.dvb.asI()); return; }
         var managers = (await _api.GetCustomerTransferManagerOptionsAsync()).ToList();
         if (managers.Count == 0) { MessageBox.Show(this, baa.dvb.asi()); return; }
-        using var dialog = new Form { Text = baa.dvb.asJ(), Width = 480, Height = 235, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, BackColor = Color.White };
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 2, RowCount = 3 };
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100)); layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); for (int i = 0; i < 3; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
+        using var dialog = new Form { Text = baa.dvb.asJ(), Width = 480, Height = 273, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, BackColor = Color.White };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 2, RowCount = 4 };
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100)); layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); for (int i = 0; i < 4; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
         var mode = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList }; mode.Items.AddRange(new object[] { baa.dvb.asj(), baa.dvb.asK() }); mode.SelectedIndex = 0;
         var target = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = baa.dvb.RX(), DataSource = managers };
         layout.Controls.Add(new Label { Text = baa.dvb.ask(), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0); layout.Controls.Add(new Label { Text = ids.Count.ToString(), AutoSize = true, Anchor = AnchorStyles.Left }, 1, 0);
         layout.Controls.Add(new Label { Text = $"{baa.dvb.asL()}", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1); layout.Controls.Add(mode, 1, 1);
-        layout.Controls.Add(new Label { Text = baa.dvb.asl(), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2); layout.Controls.Add(target, 1, 2);
-        // Any index other than 0 loads agents, labelled by company name, else real name, else
-        // username. The check after the await stops a late reply from replacing the list once the
-        // user has switched back to 0. On failure, setting index 0 reruns this handler and
-        // restores the managers.
-        mode.SelectedIndexChanged += async (_, _) => { try { if (mode.SelectedIndex == 0) { target.DisplayMember = baa.dvb.RX(); target.DataSource = managers; } else { var users = await _api.GetCustomerAgentOptionsAsync(); if (mode.SelectedIndex == 0) return; target.DisplayMember = baa.dvb.RX(); target.DataSource = users.Select(x => new CustomerManagerOption(x.Id, string.IsNullOrWhiteSpace(x.CompanyName) ? string.IsNullOrWhiteSpace(x.RealName) ? x.Username : x.RealName : x.CompanyName)).ToList(); } } catch (Exception ex) { MainForm.Message(baa.dvb.BeP(), ex.Message); mode.SelectedIndex = 0; } };
+        var search = new TextBox { Dock = DockStyle.Fill };
+        layout.Controls.Add(new Label { Text = "Search", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2); layout.Controls.Add(search, 1, 2);
+        layout.Controls.Add(new Label { Text = baa.dvb.asl(), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3); layout.Controls.Add(target, 1, 3);
+        // Every target of the chosen mode; the drop-down holds only those that match the search.
+        var options = managers;
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 50, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var save = new Button { Text = baa.dvb.asM(), Width = 96, Height = 32, BackColor = Color.FromArgb(37, 99, 235), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
         var cancel = new Button { Text = baa.dvb.hr(), Width = 76, Height = 32, DialogResult = DialogResult.Cancel };
+        // Matches the typed text against the label the drop-down shows, ignoring case. The first
+        // match is selected; with no match save is disabled.
+        void ShowTargets()
+        {
+            var text = search.Text.Trim();
+            var shown = options.Where(x => (target.GetItemText(x) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            target.DataSource = shown;
+            save.Enabled = shown.Count > 0;
+        }
+        // An earlier choice that still matches survives further typing.
+        search.TextChanged += (_, _) => { var chosen = target.SelectedItem; ShowTargets(); if (chosen != null) target.SelectedItem = chosen; };
+        // Any index other than 0 empties the list, then loads agents, labelled by company name,
+        // else real name, else username. Only the reply to the latest switch is used. If that one
+        // fails, setting index 0 reruns this handler and restores the managers.
+        var loads = 0;
+        mode.SelectedIndexChanged += async (_, _) =>
+        {
+            var load = ++loads;
+            options = mode.SelectedIndex == 0 ? managers : new List<CustomerManagerOption>();
+            search.Clear();
+            ShowTargets();
+            if (mode.SelectedIndex == 0) return;
+            try
+            {
+                var users = await _api.GetCustomerAgentOptionsAsync();
+                if (load != loads) return;
+                options = users.Select(x => new CustomerManagerOption(x.Id, string.IsNullOrWhiteSpace(x.CompanyName) ? string.IsNullOrWhiteSpace(x.RealName) ? x.Username : x.RealName : x.CompanyName)).ToList();
+                ShowTargets();
+            }
+            catch (Exception ex) { MainForm.Message(baa.dvb.BeP(), ex.Message); if (load == loads) mode.SelectedIndex = 0; }
+        };
         // Mode 0 sends the chosen id second and null last; other modes send 0 second and the
-        // chosen id last. Only success sets OK; save is re-enabled either way.
-        save.Click += async (_, _) => { if (target.SelectedItem is not CustomerManagerOption selected) return; try { save.Enabled = false; await _api.BatchTransferCustomersAsync(ids, mode.SelectedIndex == 0 ? selected.Id : 0, mode.SelectedIndex == 0 ? baa.dvb.BdS() : baa.dvb.BeO(), mode.SelectedIndex != 0 ? selected.Id : null); dialog.DialogResult = DialogResult.OK; dialog.Close(); } catch (Exception ex) { MainForm.Message(baa.dvb.Beo(), ex.Message); } finally { save.Enabled = true; } };
+        // chosen id last. The fields are locked with save, so that typing cannot re-enable it
+        // during the request. Only success sets OK; both are re-enabled either way.
+        save.Click += async (_, _) => { if (target.SelectedItem is not CustomerManagerOption selected) return; try { save.Enabled = layout.Enabled = false; await _api.BatchTransferCustomersAsync(ids, mode.SelectedIndex == 0 ? selected.Id : 0, mode.SelectedIndex == 0 ? baa.dvb.BdS() : baa.dvb.BeO(), mode.SelectedIndex != 0 ? selected.Id : null); dialog.DialogResult = DialogResult.OK; dialog.Close(); } catch (Exception ex) { MainForm.Message(baa.dvb.Beo(), ex.Message); } finally { save.Enabled = layout.Enabled = true; } };
         actions.Controls.AddRange(new Control[] { save, cancel }); dialog.Controls.Add(layout); dialog.Controls.Add(actions);
         // Cancel or closing the window gives a result other than OK, so the list is not reloaded.
         if (dialog.ShowDialog(this) == DialogResult.OK) { _page = 1; await LoadDataAsync(); }
